The arc-bottomed rectangle profile gives no sign of what it was asked to build. A zero, negative or non-numeric diameter is halved and used like any other, and if building the profile fails, nothing records which diameter was involved. Please make this diagnosable. An unusable diameter should leave a warning, and a failed profile should leave an error naming the diameter. It should also be possible to ask for the finished outline's measures and vertices, which stay quiet by default because many pipes may be drawn. Returned shapes and thrown exceptions must stay as they are.

CreateBaseOuter takes the diameter, halves it and starts building a polyline from the result, with nothing in between that looks at the value. CreateProfile passes the diameter on and wraps the outline in a ComplexSolidProfile. Neither method writes anything anywhere, so when a pipe comes out wrong in the drawing, the only evidence is the drawing itself. The number that caused it has to be recovered by stepping through with a debugger.

The values that matter are easy to name. A diameter of 0 gives a halfDiameter of 0, so an outline measured from it has no width. A diameter of -2 gives -1, which probably turns the shape around instead of failing. NaN stays NaN after the division and goes on into the geometry. Where each of these finally shows up depends on AutoCAD and on ComplexSolidProfile, and that still has to be checked, but in every case it is later than the point where the bad number came in. That point is where I want the warning.

I do not want to throw on such a diameter. That would be a plain guard, but it changes what callers get: a drawing that completes today with one odd pipe could stop halfway. The need here is to see the problem, so the outline is still built and returned exactly as before, and the message says that it is probably unusable. The condition is written as "positive and not infinite, then return", because NaN fails the greater-than comparison and so falls through to the warning without a test of its own.

For the output I use a TraceSource from System.Diagnostics, created with the Warning level. Plain Debug.WriteLine calls would vanish from a release build, which is where a diagnosis is most often needed, while unconditional trace lines for every outline would flood the output when a drawing holds many pipes. A named source lets warnings and errors through and holds the detail back until somebody raises its level to Verbose. Writing to the AutoCAD command line is the other candidate, but it would put developer text in front of the user and tie a geometry class to the open document.

The failure case belongs in CreateProfile, because that is the one place that covers both the outline and the ComplexSolidProfile around it. I catch the exception, write an error with the diameter and the exception's message, and rethrow with a bare throw, so the caller receives the same exception object. I write the type as System.Exception rather than importing System for a single use. A caller that uses CreateBaseOuter directly still gets the diameter warning, since the check sits at the top of that method, but not the error entry.

The detailed trace comes after TransformBy, not before it. The outline is moved up by bulge at that moment, and the coordinates worth comparing with a drawing are the final ones. TraceOutline therefore reads the vertices and their bulges back from the polyline instead of repeating the arithmetic, so it reports what AutoCAD actually holds. It is handed bulge as the lift, which is the number least obvious from the result alone. It returns at once when Verbose is off, so ordinary drawing pays for one switch check and reads no vertices.

Taking two inputs through: for a diameter of 2, halfDiameter is 1 and nothing is recorded today. With the new lines nothing is recorded at the default level either, and at Verbose there is one summary line with diameter 2, followed by one line per vertex. For a diameter of -2, halfDiameter is -1 and today that passes in silence. With the new lines a warning names -2, and the same outline is still returned. If wrapping it then throws, an error entry follows with the same diameter, so the two can be matched.

One thing to keep in mind is that TraceSource calls are compiled only where TRACE is defined. That is the usual project default for both build configurations, but the project settings should be checked. Listeners format the arguments with the invariant culture, so decimals in the output read the same on every machine.

A test should attach a listener to the source and pin down that 2 yields no warning, while 0, -2, NaN and positive infinity each yield exactly one from the check. It should also confirm that an exception raised in CreateProfile reaches the caller unchanged after the error entry is written. Since Polyline comes from AutoCAD, such a test probably has to run inside the AutoCAD host.

@@ -9,6 +9,7 @@
 using Autodesk.AutoCAD.Geometry;
 using CadPlugin.Common;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CadPlugin.Inventories.DataDrawers.Drawers.PipeDrawers.PipeProfileDrawers
 {
@@ -16,11 +17,23 @@
     {
         private static double WallThicknessPercent = 0.2;
 
+        // Warnings and errors are written by default. Raise the level of this source to Verbose
+        // to also get the measures and vertices of every finished outline.
+        private static readonly TraceSource Log = new TraceSource("RectangleProfilArc", SourceLevels.Warning);
+
         public static ComplexSolidProfile CreateProfile(double diameter)
         {
-            var outerProfile = CreateBaseOuter(diameter);
+            try
+            {
+                var outerProfile = CreateBaseOuter(diameter);
 
-            return new ComplexSolidProfile(outerProfile);
+                return new ComplexSolidProfile(outerProfile);
+            }
+            catch (System.Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "No profile for diameter {0}: {1}", diameter, ex.Message);
+                throw;
+            }
         }
 
         public static double GetOuterDiameter(double diameter)
@@ -28,8 +41,37 @@
             return diameter ;
         }
 
+        // Only reports the diameter, the outline is built from it all the same.
+        private static void WarnIfUnusable(double diameter)
+        {
+            // NaN fails the comparison, so it is reported too.
+            if (diameter > 0 && !double.IsInfinity(diameter))
+            {
+                return;
+            }
+            Log.TraceEvent(TraceEventType.Warning, 0,
+                "Diameter {0} is not a positive finite number; the outline is still built but is probably unusable.", diameter);
+        }
+
+        private static void TraceOutline(Polyline outline, double diameter, double lift)
+        {
+            if (!Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Outline for diameter {0}: {1} vertices, raised by {2}",
+                diameter, outline.NumberOfVertices, lift);
+            for (int i = 0; i < outline.NumberOfVertices; i++)
+            {
+                Point2d vertex = outline.GetPoint2dAt(i);
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Vertex {0}: ({1}, {2}), bulge {3}",
+                    i, vertex.X, vertex.Y, outline.GetBulgeAt(i));
+            }
+        }
+
         public static Entity CreateBaseOuter(double diameter)
         {
+            WarnIfUnusable(diameter);
             double halfDiameter = diameter / 2;
             var outerPly = new Polyline();
             outerPly.Closed = true;
@@ -69,6 +111,7 @@
             }
             var toLow = Matrix3d.Displacement(new Vector3d(0, bulge, 0));
             outerPly.TransformBy(toLow);
+            TraceOutline(outerPly, diameter, bulge);
 
             return outerPly;
         }
